A paged search keeps fetching until the server runs out, unless the application subscribes to OnSearchPage, counts the pages itself and asks for cancellation. Code that only wants the first few pages should not need a handler for that. Let callers set a maximum number of pages for a search. No limit stays the default, a negative limit is refused, and the limit holds even if a page handler does not cancel. Callers also need to read how many pages and how many entries the current or last search has delivered, so they can tell when results may be cut short.

The page callback is the one spot in these lines where a search can be stopped between pages. It receives a one-element array, cancelSearch, and whatever stands in it on return is presumably what the engine reads to decide whether to ask for another page. Today everything in that method sits under the test for OnSearchPage being non-null. Without a subscriber the method does nothing, the array keeps the value it came in with, and the search runs on.

With a subscriber, the last step copies e._CancelSearch back into the array. So stopping after a few pages is possible, but the application has to attach a handler, keep its own counter, reset that counter before each search and set the cancel flag at the right moment. That is much ceremony for a plain number, and forgetting the reset makes the second search stop too early.

The component is the natural owner of that number. It sees every page callback whether or not anyone listens, and it knows when a search starts, because Search is the method that hands the filter to obj. I add a SearchPageLimit property, where 0 means no limit, with SearchPageCount and SearchResultCount beside it to report how far a search has come.

I could pass the limit down to obj, as other settings probably are. But I know of no setter there that takes a page limit, and inventing a call on it is not an option. The cancel array is already the agreed way to end paging, so using it needs nothing new from the engine. A limit counted in entries is a different thing: stopping in the middle of a page has no channel here, since the entry callback takes only a message id and a DN and has no way to answer back.

Counting has to happen before the subscriber test, not inside it. Otherwise the limit works only for applications that listen to OnSearchPage, which are the ones that need it least. The method therefore increments searchPageCount first, works out whether the limit is reached, and raises cancelSearch[0] if so. With no subscriber that is all that happens, and the raised flag goes back to the engine.

When there is a subscriber, I want two things. The flag is raised before the event arguments are built, so they probably pick it up and the handler can see that the search is about to stop. And the limit must hold even if the handler writes false, so the copy back becomes e._CancelSearch || pageLimitReached. A handler can still stop earlier than the limit, but cannot run past it on that page. If the handler throws and the exception is dealt with inside the method, the same final assignment runs and the limit still holds.

Take a limit of 3 and a search whose matches fill ten pages, with no handler attached. Under the present lines the array is never written, so if it arrives as false it leaves as false ten times and all ten pages come in. Under the new lines the first and second callbacks leave it alone with the count at 1 and 2. The third finds 3 >= 3, sets it to true, and the engine should stop there with SearchPageCount at 3.

Now take a limit of 5 and a handler that cancels on the second page. At that point the count is 2, pageLimitReached is false, and the array gets true from the handler, just as it does today. With the default of 0 the first half of the condition is false, so the array is not raised and the final assignment yields exactly e._CancelSearch. Applications that never touch the new property get the same cancel decisions as before.

The counters have to be fields rather than locals in Search. If the component is used asynchronously, pages probably arrive after Search has returned, so a local total would be lost. They are reset in Search immediately before obj.f(searchFilter), because a blocking search delivers its callbacks during that call and a reset afterwards would wipe the result. They are not cleared when a search ends, so the totals stay readable until the next one starts.

If obj.f throws, the catch turns the ipw80dh into a BribeNexLdapException as it does now, and the counters show what arrived before the failure. That is useful: a search that breaks on its fourth page reports the pages it did deliver. The price is that a Search call refused while another is still running also zeroes the totals and gives the running search a fresh allowance. I accept that, since overlapping searches on one component share these totals anyway.

Entries are counted in the same manner, ahead of the test for OnSearchResult, so SearchResultCount is right without a subscriber too. Both counters go up before their event fires. A handler that reads SearchPageCount during the first page sees 1, and one that reads SearchResultCount sees a total that includes the entry it is handling. Doing it after the event would make both look one behind.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The value is kept locally and never reaches obj, so there is no ipw80dh to wrap here. The limit may be changed while a search runs. The decision for a page is taken before its handler is called, so a change made inside the handler counts from the next page on.

Reaching the limit does not prove that anything was left behind: a search with exactly three pages also ends with the count at 3 when the limit is 3. Comparing the two properties therefore says that results may be cut short, not that they are. A flag claiming more would need to know whether another page is waiting, and nothing in the callback's parameters says so by name. Whether an operation other than Search also drives the page callback still has to be checked, because the limit would apply there as well.

Tests should call the page callback through the ipw80ey interface and pin the array value for limits 0, 1 and 3, with and without a handler, including a handler that writes false on the last allowed page and one that throws. They should also check that a second Search starts again from zero and that -1 is refused while the earlier limit survives. The class only gains members, and the one other place I know of that casts an object to nsoftware.BribeNex.Ldap works as it does today.

@@ -21,6 +21,13 @@
 	{
 	
 		internal ipw80c5 obj;
+
+		// Page limit for searches (0 means no limit), and the totals of the
+		// current or last search. The totals are reset when Search is called.
+		private int searchPageLimit = 0;
+		private int searchPageCount = 0;
+		private int searchResultCount = 0;
+
 		private String rtk;
 		private License lob = null;
 
@@ -411,6 +418,15 @@
 
 		void ipw80ey.a(int messageId, String DN, int resultCode, String description, bool[] cancelSearch)
 		{
+			// Count the page even if nobody listens to OnSearchPage, so that
+			// SearchPageLimit works without an event handler.
+			searchPageCount++;
+			bool pageLimitReached = searchPageLimit > 0 && searchPageCount >= searchPageLimit;
+			if (pageLimitReached)
+			{
+				cancelSearch[0] = true;
+			}
+
 			if (OnSearchPage != null)
 			{
 				LdapSearchPageEventArgs e = new LdapSearchPageEventArgs();
@@ -435,12 +451,15 @@
 						OnError(this,ee);
 					}
 				}
-				cancelSearch[0] = e._CancelSearch;
+				// A handler may stop the search earlier, but not run past the limit.
+				cancelSearch[0] = e._CancelSearch || pageLimitReached;
 			}
 		}
 
 		void ipw80ey.d(int messageId, String DN)
 		{
+			searchResultCount++;
+
 			if (OnSearchResult != null)
 			{
 				LdapSearchResultEventArgs e = new LdapSearchResultEventArgs();
@@ -733,6 +752,66 @@
 		}
 	
 
+		/// <summary>
+		///   The number of pages received so far by the current search, or in
+		/// total by the last one. During OnSearchPage the page being reported
+		/// is already included.
+		/// </summary>
+		[DefaultValue(0)]
+		[ReadOnly(true)]
+		[Category("Search")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The number of pages returned by the current or last search operation.")]
+		public int SearchPageCount {
+			get {
+				return searchPageCount;
+			}
+		}
+	
+
+		/// <summary>
+		///   The maximum number of pages to receive in one search. When the
+		/// limit is reached the search is cancelled, whatever an OnSearchPage
+		/// handler asks for. If SearchPageCount equals the limit afterwards,
+		/// there may be more entries on the server.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Search")]
+		[Browsable(true)]
+		[Description("Maximum number of pages to receive in a search operation (0 means no limit).")]
+		public int SearchPageLimit {
+			get {
+				return searchPageLimit;
+			}
+			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "SearchPageLimit must be zero or greater.");
+				}
+				searchPageLimit = value;
+			}
+		}
+	
+
+		/// <summary>
+		///   The number of entries received so far by the current search, or in
+		/// total by the last one. During OnSearchResult the entry being reported
+		/// is already included.
+		/// </summary>
+		[DefaultValue(0)]
+		[ReadOnly(true)]
+		[Category("Search")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The number of entries returned by the current or last search operation.")]
+		public int SearchResultCount {
+			get {
+				return searchResultCount;
+			}
+		}
+	
+
 		[DefaultValue(true)]
 		[Category("Search")]
 		[Browsable(true)]
@@ -955,6 +1034,9 @@
 		public void Search(string searchFilter)
 		{
 			if (!rtk_pass) { ipw80d9.a(33,typeof(Ldap),rtk); rtk_pass = true; }
+			// Reset before the call: pages and entries may arrive while it runs.
+			searchPageCount = 0;
+			searchResultCount = 0;
 			try { obj.f(searchFilter); }
 			catch (ipw80dh e) { throw new BribeNexLdapException(e); }
 		}
